While the character stays at a city, every switch of the action mode between helping and blocking followers posts another top news item, because returning to a mode turns its marker on again. A player who goes back and forth during one stay fills the news with repeats about the same city. Please give the scenario icon an option, settable per icon, that limits this to one help item and one block item per stay. A new stay must be announced afresh, even at the same city. The option is off by default, and the markers behave as they do now.

The news item in action mode 5 hangs on the state of a marker object. When HelpObj is not active, the code calls AddLeoDoFollowerToTopNews(true) and then activates HelpObj. That works well as a guard against posting on every update, since from the second update on the marker is already active and the call is skipped. It does not work as a guard across a whole stay, because the marker says only what was displayed on the last update.

The comment beside that call states the consequence itself: switching from mode 5 to 6 and back hides HelpObj in between, so returning to mode 5 posts another item. The other direction probably behaves the same way, as the method takes a flag and its summary says that anything but good selects BLOCK_FOLLOWER. The missing piece is a memory of what has been announced during the current stay, kept apart from what the markers happen to show.

Take a stay at city 12 with the modes going 5, 6, 5. Today the first mode 5 posts a help item for LOC_City_12, mode 6 posts the block item, and the second mode 5 finds HelpObj hidden and posts the same help item again, three in all. With the option on, the first call finds helpNewsCity null, stores LOC_City_12 and posts. The block item goes through its own record, againstNewsCity. The third call finds LOC_City_12 already in helpNewsCity and returns before anything is added, so the total is two. With the option off the same sequence still gives three.

I could try to solve this with the markers alone, for instance by leaving HelpObj active while mode 6 runs. That would show two contradictory markers at once, and the visible result has to stay as it is. A time-based cooldown is another possibility, but it needs an arbitrary number and could swallow the first item of a quick new stay. The stay is the unit that matters to the player, so I tie the limit to it directly.

The record is a string per kind, holding the same locId the news item uses. A plain pair of booleans would nearly do, but it would depend entirely on the end of a stay being noticed. With the city stored, a character that turns up at city 15 without a travelling update in between still gets its item once the marker turns on again, since LOC_City_15 differs from LOC_City_12. Using locId also means I need no extra conversion of StaySourceId beyond the one already made.

The city alone is not enough either, because leaving city 12 and coming back later is a new stay and deserves news. So the record has to be cleared when a stay ends. I treat the stay as over when ActiveState is anything but 2 or when IsTraveling is true, and I test that once, after the icon is positioned and before the branch on ActiveState == 2. One test there covers travelling and both kinds of absence, whereas clearing inside the separate branches would repeat the same two assignments and invite someone to forget one.

The check itself belongs in AddLeoDoFollowerToTopNews and not at the call in mode 5. Both kinds of item pass through that method, and locId is built there. It also leaves the marker handling untouched: after a suppressed item the call simply returns, and HelpObj.SetActive(true) still runs on the next line. The region search has already happened by the time the check is made, which is a little wasted work, but only on an update where a marker turns on.

The record is written whether or not the option is set. If somebody ticks AnnounceOncePerStay in the inspector during a running stay, the items already posted in that stay are known and count at once. When the option is false the return value of RecordFollowerNews has no influence, so posting follows the marker exactly as before. The field starts as false, so icons already set up in scenes or prefabs keep their present behaviour without being touched.

Three comments need care. The header says an item is posted when a marker turns on, the comment in mode 5 promises another item on return, and the summary of the news method describes an unconditional post. Each becomes only half true once the option exists, so each has to mention the limit. One thing remains to be checked: clearing relies on _RealizeBackImage running at least once while the character is away, which is probably the case for a method that drives animation state.

A test should pin down the sequence 5, 6, 5 at one city, with two items when the option is on and three when it is off. It should also travel away from city 12 and return to it in mode 5, expecting a second help item with the option on, provided travelling hides the marker. A third case should confirm that HelpObj is active after a suppressed item, because that is the part a careless rearrangement would break first.

@@ -2,7 +2,8 @@
  * Scenario-specific icon that swaps the action badges and popup texts for follower variants. It
  * shifts the icon aside while the character stays at a city recorded in WorldManager_Scenario4's
  * follower list. In action modes 5 and 6 it shows help or against markers and posts a region news
- * item when a marker turns on. WorldManager.Instance must be a WorldManager_Scenario4.
+ * item when a marker turns on; AnnounceOncePerStay limits that to one item of each kind per stay.
+ * WorldManager.Instance must be a WorldManager_Scenario4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,19 @@
         public GameObject HelpObj;
         public GameObject AgainstObj;
 
+        /// <summary>
+        /// When true, the help item and the against item are each posted at most once per stay at a
+        /// city, however often the action mode switches between 5 and 6. When false, an item is
+        /// posted every time its marker turns on.
+        /// </summary>
+        public bool AnnounceOncePerStay = false;
+
+        // Localization key of the city each item was last posted for during the current stay, null
+        // if it was not posted yet. Kept whatever the option says, so that turning the option on in
+        // the middle of a stay takes effect at once.
+        private string helpNewsCity = null;
+        private string againstNewsCity = null;
+
         //照CharacterLeo做更動
         //override RealizeBackImage
         protected override void _RealizeBackImage()
@@ -43,6 +57,14 @@
             else
             {
                 iconContainer.transform.localPosition = new Vector3(0, 0, 0);
+            }
+
+            // A stay ends when the character travels or is no longer active. Checked ahead of the
+            // branches below so that every way of leaving a city is covered.
+            if (LeoObj.ActiveState != 2 || LeoObj.IsTraveling)
+            {
+                helpNewsCity = null;
+                againstNewsCity = null;
             }
 
             if (LeoObj.ActiveState == 2)
@@ -100,7 +122,8 @@
                             if (!HelpObj.activeSelf)
                             {
                                 // Switching from mode 5 to 6 and back hides HelpObj in between, so
-                                // returning to mode 5 posts another item.
+                                // returning to mode 5 posts another item unless
+                                // AnnounceOncePerStay is set.
                                 AddLeoDoFollowerToTopNews(true);
                                 HelpObj.SetActive(true);
                             }
@@ -173,10 +196,31 @@
 
 
         /// <summary>
+        /// Records that the help item (good) or the against item is posted for the given city.
+        /// Returns true if the same item was already recorded for that city during this stay.
+        /// </summary>
+        private bool RecordFollowerNews(bool good, string cityLocId)
+        {
+            bool alreadyPosted;
+            if (good)
+            {
+                alreadyPosted = helpNewsCity == cityLocId;
+                helpNewsCity = cityLocId;
+            }
+            else
+            {
+                alreadyPosted = againstNewsCity == cityLocId;
+                againstNewsCity = cityLocId;
+            }
+            return alreadyPosted;
+        }
+
+        /// <summary>
         /// Scans every region for the one holding the stay city; the last match wins, and
         /// sourceRegionId stays 0 if none holds it. good selects HELP_FOLLOWER, otherwise
         /// BLOCK_FOLLOWER; both use news type A, name after the text, region area and the current
-        /// game time.
+        /// game time. Posts nothing if AnnounceOncePerStay is set and the same item was already
+        /// posted during this stay.
         /// </summary>
         private void AddLeoDoFollowerToTopNews(bool good)
         {
@@ -191,6 +235,12 @@
             //the format of locId is LOC_City_{X}
             string locId = "LOC_City_" + LeoObj.StaySourceId.ToString();
 
+            bool alreadyPosted = RecordFollowerNews(good, locId);
+            if (AnnounceOncePerStay && alreadyPosted)
+            {
+                return;
+            }
+
             List<string> names = new List<string>();
             names.Add(locId);
             if (good)
